Script folders below a UnitTest folder do not get the scope their rule intends. A dotted name such as "A.UnitTest.Normal" yields null, because the check for Normal and Compare looks for backslashes while the rest of the derivation reads dots. Those two folders, and everything beneath them, should yield the server scope. The slip is easy to miss because nearly every special folder rule takes the full name apart in its own way. The name should be read once, consistently. All other dotted names must keep their present result; the backslash form no longer needs recognising.

GenerateScopeFromNamespace takes a dotted full name, picks out the second segment and switches on it. For the UnitTest segment there are two outcomes in mind: the top-level folder gets None, and the Normal and Compare folders below it get Server. The second outcome is the broken one, because the else branch splits fullName on a backslash and then expects the first part to be exactly "UnitTest".

That expectation contradicts how the branch is reached. The code only arrives there when "UnitTest" stands after the first dot, so an ordinary dotted name contains no backslash at all, and the split returns a single element holding the whole name. That element is never equal to "UnitTest", since it has at least a leading part and a dot in it. The Server assignment is therefore out of reach for any purely dotted name.

Take "A.UnitTest.Normal" through the present lines. The first dot is at 1, the next dot lies 8 characters into the remainder, and Substring(2, 8) gives "UnitTest". The name ends with "Normal", so the None test fails. Splitting on the backslash gives one part, "A.UnitTest.Normal", the comparison with "UnitTest" fails, and the result is null. "A.UnitTest.Compare" goes the same way.

This matters because the folder class calls this method with its FullNamespace and copies scope.Value into its properties. A null means there is no derived scope to copy, so such a folder probably just keeps whatever scope it already has. With the default constructor setting nothing, that is likely to be the enum's default value rather than Server.

The smallest cure is to swap the separator in that one split, but it is not enough: nameParts[0] would then be "A" and the indexes would be wrong too. More importantly, it leaves the reason the mistake is hard to see. The main folder is found with IndexOf, Skip and Substring, Import and Dashboard split on dots and drop empty parts, Lib and LibServer combine EndsWith with a dot count, and UnitTest adds backslashes. Five rules and four ways of reading one string.

So I want to split the name once at the top and let every rule work on the result. Splitting on '.' with empty segments kept gives exactly what the substring arithmetic gives: segments[1] is the text between the first two dots, or the rest of the name if there is no second dot. A name without any dot produces one segment, so testing for more than one segment replaces the test of firstDotIndex against -1.

Lib, LibServer and UnitTest all ask whether the name ends with the folder name and has exactly one dot. Once the second segment is known to be that folder name, one dot already implies the ending, so the whole condition reduces to having two segments. I name that isTopLevelFolder and use it in all three. For LibServer the if and else then collapse into one conditional expression, with None at the top level and Server below it.

Import and Dashboard are subtly different, and I must not flatten that difference by accident. They ignore empty segments, so "A.Import." has two parts and gives None today, whereas "A.Lib." has two dots and gives null. Treating both alike would be tidier, but it would alter results nobody asks to change. I therefore keep a second array, filledSegments, holding only the non-empty segments, and say in a comment which two rules use it.

With the segments available, the UnitTest rule becomes what it was meant to be. At the top level it yields None; otherwise the segment directly after "UnitTest" decides. For "A.UnitTest.Normal" the segments are "A", "UnitTest" and "Normal", so segments[2] is "Normal" and the result is Server. "A.UnitTest.Normal.Deep" has the same third segment and gives Server as well. Indexing is safe, because inside the switch there are at least two segments, and not being top level means at least three.

The Dashboard rule is a chain of seven comparisons, each repeating the same length check before looking at nameParts2[2]. One check for more than two filled segments covers them all, and the name lookup fits a small switch. I move it into a private method next to the UnitTest lookup, so the main switch shows only depth and delegation. Grouped by result, Alerts, Conditions, Postprocess and Sources give Always, AlertsClient and Recorder give GUI, and AlertsServer gives Server.

I considered one dictionary from folder name to scope instead of the switches. It would suit the folders with a fixed scope, but Import, Lib, LibServer, UnitTest and Dashboard all depend on depth, so the table would need delegates or a separate rule type. That is more machinery than these few cases justify. Keeping the switch also lets the fixed cases stand untouched.

A few edges deserve checking. A null name throws a NullReferenceException from IndexOf now and would do the same from Split. "A.UnitTest." has an empty third segment and stays null, as does "A.UnitTest.Other". ".Dashboard" has a single filled segment, so neither Dashboard branch applies and null remains. Matching stays exact and case-sensitive, so "A.UnitTest.normal" finds nothing. The Linq import is still needed, now for filtering out empty segments.

One contrived input does change besides the intended ones. A name like "UnitTest\Normal\a.UnitTest.b" satisfies the backslash test today and gives Server; afterwards its third segment is "b" and it gives null. It mixes two separators in one name, which no dotted namespace should contain, so I drop that path rather than carry it along. The summary on the method also needs widening, because null already arises when a known second segment has a deeper folder its rule does not list.

Tests should pin "A.UnitTest.Normal", "A.UnitTest.Compare" and a deeper name under each to Server, with "A.UnitTest" at None and "A.UnitTest.Other" at null. For the unchanged rules I would cover "A.Import.", "A.Lib.", "X.Lib", "X.Lib.Y", "X.LibServer" and "X.LibServer.Y", since these show the two notions of depth. Each of the seven Dashboard children deserves a case too, plus an unlisted child that must stay null. Together they hold the rewrite to the old results everywhere except where the task wants a new one.

@@ -1,7 +1,8 @@
 /*
  * Describes a script folder through read-only, override, scope, type and structural flags, and
  * converts it to and from XML with one shared serializer. A static helper derives a folder scope
- * from a dotted full name by reading its second segment. GetChildScriptScope maps the folder scope
+ * from a dotted full name by reading its second segment and, for UnitTest and Dashboard, the
+ * folder directly below it. GetChildScriptScope maps the folder scope
  * onto the matching script scope. Empty or unreadable XML yields default properties instead of an
  * error.
  */
@@ -20,23 +21,29 @@
     public class ScriptFolderProperties : ICloneable
     {
           /// <summary>
-          /// Returns null when the name has no dot or its second segment matches no case, so
-          /// callers must handle a missing scope.
+          /// Returns null when the name has no dot, when its second segment matches no case, or
+          /// when the rule for that segment does not cover the deeper folders of the name, so
+          /// callers must handle a missing scope. Only dots separate the folders of a name.
           /// </summary>
           public static ScriptFolderScope? GenerateScopeFromNamespace(string fullName)
         {
             ScriptFolderScope? scope = null;
-            var firstDotIndex = fullName.IndexOf('.');
-
-            if (firstDotIndex != -1)
-            {
-                ////WORKAROUND TO DETECT BEGINING OF FIRST NAMESPACE
-                var secondDotIndex = fullName.Skip(firstDotIndex + 1).ToList().IndexOf('.');
-                // secondDotIndex counts from the character after the first dot, so it serves
-                // directly as the substring length. For "A.Card.X" the first dot is at 1, the
-                // offset within "Card.X" is 4, and Substring(2, 4) gives "Card". Without a second
-                // dot the rest of the name is used, so "A.Card" also gives "Card".
-                var mainFolder = secondDotIndex == -1 ? fullName.Substring(firstDotIndex + 1) : fullName.Substring(firstDotIndex + 1, secondDotIndex);
+            // Empty segments are kept, so the second segment is always the text between the first
+            // two dots, or the rest of the name without a second dot. "A.Card.X" and "A.Card"
+            // both give "Card".
+            var segments = fullName.Split('.');
+
+            if (segments.Length > 1)
+            {
+                var mainFolder = segments[1];
+
+                // True for names with exactly one dot: "X.Lib" qualifies, while "X.Lib.Y" and
+                // "X.Lib." do not.
+                var isTopLevelFolder = segments.Length == 2;
+
+                // Import and Dashboard ignore empty segments when they measure depth, so
+                // "A.Import." still counts as a two-part name there.
+                var filledSegments = segments.Where(s => s.Length > 0).ToArray();
 
                 // Matching is exact and case-sensitive: "card" or any unlisted segment leaves
                 // scope null.
@@ -61,7 +68,7 @@
                     case "Import":
                         // Only a two-part name such as "A.Import" gets None, because empty parts
                         // are dropped before counting. Deeper Import names return null.
-                        if (fullName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length == 2)
+                        if (filledSegments.Length == 2)
                             scope = ScriptFolderScope.None;
                         break;
 
@@ -85,17 +92,14 @@
                     case "Lib":
                         // Only the top-level "X.Lib", with exactly one dot, gets None. Deeper
                         // names such as "X.Lib.Y" return null.
-                        if (fullName.EndsWith("Lib") && fullName.Count(n => n == '.') == 1)
+                        if (isTopLevelFolder)
                             scope = ScriptFolderScope.None;
                         break;
 
                     case "LibServer":
                         // Unlike Lib, deeper LibServer names such as "X.LibServer.Y" get Server,
                         // and only the top-level folder gets None.
-                        if (fullName.EndsWith("LibServer") && fullName.Count(n => n == '.') == 1)
-                            scope = ScriptFolderScope.None;
-                        else
-                            scope = ScriptFolderScope.Server;
+                        scope = isTopLevelFolder ? ScriptFolderScope.None : ScriptFolderScope.Server;
                         break;
 
                     case "Mobile":
@@ -103,58 +107,23 @@
                         break;
 
                     case "UnitTest":
-                        // The top-level "X.UnitTest" gets None. Other names set Server only if
-                        // their backslash-separated parts match the check below; otherwise they
-                        // stay null.
-                        if (fullName.EndsWith("UnitTest") && fullName.Count(n => n == '.') == 1)
-                        {
-                            scope = ScriptFolderScope.None;
-                        }
+                        // The top-level "X.UnitTest" gets None. For deeper names the third
+                        // segment chooses the scope: "X.UnitTest.Normal" and
+                        // "X.UnitTest.Normal.Y" yield Server. An unlisted one leaves scope null.
+                        if (isTopLevelFolder)
+                            scope = ScriptFolderScope.None;
                         else
-                        {
-                            var nameParts = fullName.Split(new[] { '\\' });
-                            if (nameParts[0] == "UnitTest" && nameParts.Length > 1 && (nameParts[1] == "Normal" || nameParts[1] == "Compare"))
-                                scope = ScriptFolderScope.Server;
-                        }
+                            scope = GetUnitTestChildScope(segments[2]);
                         break;
 
                     case "Dashboard":
                         // A two-part name gets None. For deeper names the third part chooses the
                         // scope: "A.Dashboard.Recorder" yields GUI, and "A.Dashboard.Alerts.X"
                         // yields Always. An unlisted third part leaves scope null.
-                        var nameParts2 = fullName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (nameParts2.Length == 2)
-                        {
-                            scope = ScriptFolderScope.None;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "Alerts")
-                        {
-                            scope = ScriptFolderScope.Always;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "AlertsClient")
-                        {
-                            scope = ScriptFolderScope.GUI;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "AlertsServer")
-                        {
-                            scope = ScriptFolderScope.Server;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "Conditions")
-                        {
-                            scope = ScriptFolderScope.Always;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "Postprocess")
-                        {
-                            scope = ScriptFolderScope.Always;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "Recorder")
-                        {
-                            scope = ScriptFolderScope.GUI;
-                        }
-                        else if (nameParts2.Length >= 3 && nameParts2[2] == "Sources")
-                        {
-                            scope = ScriptFolderScope.Always;
-                        }
+                        if (filledSegments.Length == 2)
+                            scope = ScriptFolderScope.None;
+                        else if (filledSegments.Length > 2)
+                            scope = GetDashboardChildScope(filledSegments[2]);
 
                         break;
 
@@ -164,6 +133,49 @@
                 }
             }
             return scope;
+        }
+
+        /// <summary>
+        /// Scope of a folder directly below UnitTest, which also holds for everything beneath that
+        /// folder. Returns null for a folder that is not listed.
+        /// </summary>
+        private static ScriptFolderScope? GetUnitTestChildScope(string childFolder)
+        {
+            switch (childFolder)
+            {
+                case "Normal":
+                case "Compare":
+                    return ScriptFolderScope.Server;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scope of a folder directly below Dashboard, which also holds for everything beneath that
+        /// folder. Returns null for a folder that is not listed.
+        /// </summary>
+        private static ScriptFolderScope? GetDashboardChildScope(string childFolder)
+        {
+            switch (childFolder)
+            {
+                case "Alerts":
+                case "Conditions":
+                case "Postprocess":
+                case "Sources":
+                    return ScriptFolderScope.Always;
+
+                case "AlertsClient":
+                case "Recorder":
+                    return ScriptFolderScope.GUI;
+
+                case "AlertsServer":
+                    return ScriptFolderScope.Server;
+
+                default:
+                    return null;
+            }
         }
 
         public ScriptFolderProperties()
